The stat tables can only be read as a whole. Code that wants the stats shown on one level has to walk every stat and check its visible levels itself. A level's World, Weekly or Realtime leaderboard entry can only be reached by knowing its serialized name. We want to ask the stats service directly for a level's stats, for all its leaderboard entries, or for one entry by type, with a harmless answer for unknown levels. The main menu's level id should have a shared name. The two debug dumps, which currently output nothing, should report the tables by level.

The service keeps two flat dictionaries, Stats and LeaderboardStats, both keyed by SerializeName. That key suits saving and fetching something whose name is already known. It does not suit the question a screen naturally has, which is what belongs to this level. Nothing in the present tables answers that without a full walk.

For ordinary stats the information does exist: each stat has a VisibleLevels list, and the completion stats put "taptitude" in theirs. The stats page builder already loops over every value in Stats, so any code wanting one level's stats has to do the filtering itself. That rule belongs next to the table, where it can be written once.

For leaderboard stats the gap is wider. The loop over AllLevels has both the level id and the type in hand when it builds each entry, passes them to the constructor, and then files the result under SerializeName alone. A caller who wants the Weekly entry of a level must therefore know how that name is composed, which is the entry's own business. The cause is simply that the level and type are not kept as a key at the one moment they are both known.

I treat the two tables differently on purpose. For ordinary stats I filter on demand rather than building an index in AddStat. VisibleLevels belongs to the stat, and an index taken at registration would go stale if someone altered that list later. The table is small enough, going by what gets registered, that a walk per request is probably of no concern. If a screen ever asks every frame it can hold on to the returned list.

For leaderboard stats I do build an index, LevelLeaderboards, keyed by level id and then by type. These two values are fixed at construction, so there is nothing to drift. The alternative of recomposing the serialized name inside a lookup would tie this class to a naming format that saved data probably rests on, and would break quietly if the two ever disagreed. The existing dictionary stays exactly as it is, with the same keys and the same insertion order.

The filing goes through a new private method, AddLevelLeaderboardStat, which calls the existing AddLeaderboardStat first. I keep the old method's signature because the class is partial and another part could use it. Calling it first also matters for failure: a duplicate SerializeName still throws from the same Dictionary.Add as today, before the per-level table has been touched.

The three types move out of the inline array into LevelLeaderboardTypes, in the same World, Weekly, Realtime order. The registration loop and the per-level listing both read it, so what is registered and what is listed cannot fall out of step. If a fourth type is added to the array, it appears in both without further work.

Take the stat registered as "Stars Collected" with the name "StarsCompletion". Today, finding out that it belongs on the main menu means walking Stats.Values and looking for "taptitude" in each VisibleLevels. With the new lookup, ListStatsVisibleOn(StatsService.MainMenuLevelID) returns a list that includes it, in the order in which Stats holds its entries. The constant has the value "taptitude", so the list built for each completion stat holds the same string as before.

Now take a level whose id is "alpha". Today its three entries go into LeaderboardStats and the id and type are forgotten. After the change, FindLevelLeaderboardStat("alpha", LeaderboardStat.LeaderboardStatType.Weekly) gives the very object stored in LeaderboardStats, and ListLevelLeaderboardStats("alpha") gives all three in World, Weekly, Realtime order. For an id that was never registered, say "beta", the first returns null and the second returns an empty list. Null for a missing single entry matches how the UI builder already treats a stat name it does not find.

There are a few edge cases in the ordinary stats lookup. A stat whose VisibleLevels is null registers without complaint in AddStat, so one such stat must not make every lookup throw; it is skipped as not naming any level. A stat that names the same level twice should still appear once, so the inner loop stops at its first match. Each call returns a fresh list, which means a caller can sort or trim it without disturbing the service.

The debug dumps are part of the same need, because they are where a maintainer would look to see which level owns what. DumpStatsDebug walks visible levels and descriptions through empty loop bodies. DumpLeaderboardStatsDebug fills a StringBuilder and then drops it. Both cost time and tell nobody anything.

I keep both methods private, parameterless and void, and send their text to System.Diagnostics.Debug.WriteLine, whose calls disappear when the DEBUG symbol is not defined. The stats dump writes one line per stat and visible level, such as "taptitude/StarsCompletion: Stars Collected.", since a completion stat's description is its display name followed by a full stop. The leaderboard dump keeps its "name,direction;" pairs but writes them on one line per level, prefixed with the level id. An entry filed through AddLeaderboardStat without a level would not appear there; the level loop is probably the only source of entries, but that is worth checking in the rest of the class.

For existing callers nothing moves. AddStat, Stats and LeaderboardStats keep their signatures and contents, no extra stat is registered, so anything counting the keys in Stats sees the same number, and SortDirection is still copied from the level. LevelLeaderboards is created in InitStats next to the other two dictionaries, so running InitStats again starts all three afresh together. The summary on InitStats should mention the additional filing, since it describes what the method builds.

Tests should pin down that the entry found by level and type is the same reference as the one in LeaderboardStats, and that a level's listing has three entries in the stated order. They should also cover an unknown level giving null and an empty list, a stat with null VisibleLevels not disturbing the others, a repeated level giving the stat once, and a level added to a stat's list after registration being honoured by the next lookup. A check that MainMenuLevelID is still "taptitude" is worthwhile too, as the stats page depends on that value.

@@ -12,12 +12,26 @@
     public partial class StatsService : GameEngineComponent,IDataContext
     {
         #region members
+        /// <summary>
+        /// The id that VisibleLevels holds for stats shown on the main menu's stats page.
+        /// </summary>
+        public const string MainMenuLevelID = "taptitude";
+
         //this is the dictionary of stats. Each stat has an id so do not overlap id's
         public Dictionary<string, Stat> Stats { get; private set; }
         /// <summary>
         /// Keyed by each entry's SerializeName; a duplicate name throws when the entry is added.
         /// </summary>
         public Dictionary<string, LeaderboardStat> LeaderboardStats { get; private set; }
+        // The leaderboard entries of each level, keyed by level id and then by type.
+        private Dictionary<string, Dictionary<LeaderboardStat.LeaderboardStatType, LeaderboardStat>> LevelLeaderboards { get; set; }
+        // Every level gets one entry of each of these types, and they are listed in this order.
+        private static readonly LeaderboardStat.LeaderboardStatType[] LevelLeaderboardTypes =
+        {
+            LeaderboardStat.LeaderboardStatType.World,
+            LeaderboardStat.LeaderboardStatType.Weekly,
+            LeaderboardStat.LeaderboardStatType.Realtime,
+        };
         public bool IsLoaded { get; private set; }
         public TaptitudeGame TaptitudeGame { get; private set; }
 
@@ -29,11 +43,13 @@
         /// <summary>
         /// Builds the stat tables: the completion stats computed from the game's counts, each
         /// game's own stat set, and World, Weekly and Realtime leaderboard stats for every level.
+        /// The leaderboard stats are also filed by level and type.
         /// </summary>
         private void InitStats()
         {
             Stats = new Dictionary<string, Stat>();
             LeaderboardStats = new Dictionary<string, LeaderboardStat>();
+            LevelLeaderboards = new Dictionary<string, Dictionary<LeaderboardStat.LeaderboardStatType, LeaderboardStat>>();
 
             // Shown on the main menu's stats page, with the text of each as its description.
             AddCompletionStat("Stars Collected", "StarsCompletion", StatCurrentStars, StatTotalStars);
@@ -51,8 +67,8 @@
 
             foreach (var level in TaptitudeGame.LevelManager.AllLevels)
             {
-                foreach (LeaderboardStat.LeaderboardStatType type in new[] { LeaderboardStat.LeaderboardStatType.World, LeaderboardStat.LeaderboardStatType.Weekly, LeaderboardStat.LeaderboardStatType.Realtime })
-                    AddLeaderboardStat(new LeaderboardStat(this, level.ID, type) { SortDirection = level.SortDirection });
+                foreach (var type in LevelLeaderboardTypes)
+                    AddLevelLeaderboardStat(level.ID, type, new LeaderboardStat(this, level.ID, type) { SortDirection = level.SortDirection });
             }
         }
 
@@ -66,7 +82,7 @@
                 SilverValue = 0.5,
                 GoldValue = 1,
                 Description = new string[] { displayName + "." },
-                VisibleLevels = new List<string>() { "taptitude" },
+                VisibleLevels = new List<string>() { MainMenuLevelID },
             });
         }
 
@@ -78,29 +94,102 @@
             Stats.Add(stat.SerializeName, stat);
         }
 
+        /// <summary>
+        /// The stats whose VisibleLevels names the level, in the order Stats holds them.
+        /// </summary>
+        public List<Stat> ListStatsVisibleOn(string levelID)
+        {
+            var visible = new List<Stat>();
+            foreach (var stat in Stats.Values)
+            {
+                if (stat.VisibleLevels == null)
+                    continue;
+                // Read on each call, so a list changed after AddStat is still honoured.
+                foreach (var level in stat.VisibleLevels)
+                {
+                    if (level == levelID)
+                    {
+                        visible.Add(stat);
+                        break;
+                    }
+                }
+            }
+            return visible;
+        }
+
         private void AddLeaderboardStat(LeaderboardStat stat)
         {
             LeaderboardStats.Add(stat.SerializeName, stat);
         }
 
+        private void AddLevelLeaderboardStat(string levelID, LeaderboardStat.LeaderboardStatType type, LeaderboardStat stat)
+        {
+            // Goes first, so a duplicate SerializeName throws before anything is filed by level.
+            AddLeaderboardStat(stat);
+
+            Dictionary<LeaderboardStat.LeaderboardStatType, LeaderboardStat> byType;
+            if (!LevelLeaderboards.TryGetValue(levelID, out byType))
+            {
+                byType = new Dictionary<LeaderboardStat.LeaderboardStatType, LeaderboardStat>();
+                LevelLeaderboards.Add(levelID, byType);
+            }
+            byType.Add(type, stat);
+        }
+
+        /// <summary>
+        /// The level's leaderboard stat of the given type, or null when there is none.
+        /// </summary>
+        public LeaderboardStat FindLevelLeaderboardStat(string levelID, LeaderboardStat.LeaderboardStatType type)
+        {
+            LeaderboardStat stat = null;
+            Dictionary<LeaderboardStat.LeaderboardStatType, LeaderboardStat> byType;
+            if (LevelLeaderboards.TryGetValue(levelID, out byType))
+                byType.TryGetValue(type, out stat);
+            return stat;
+        }
+
+        /// <summary>
+        /// The level's leaderboard stats in World, Weekly, Realtime order; empty for an unknown level.
+        /// </summary>
+        public List<LeaderboardStat> ListLevelLeaderboardStats(string levelID)
+        {
+            var stats = new List<LeaderboardStat>();
+            foreach (var type in LevelLeaderboardTypes)
+            {
+                var stat = FindLevelLeaderboardStat(levelID, type);
+                if (stat != null)
+                    stats.Add(stat);
+            }
+            return stats;
+        }
+
         private void DumpStatsDebug()
         {
             foreach (var stat in Stats.Values)
             {
-                foreach (var level in stat.VisibleLevels) { }
-                foreach (var description in stat.Description)
-                { }
+                foreach (var level in stat.VisibleLevels)
+                {
+                    // For example "taptitude/StarsCompletion: Stars Collected."
+                    var line = new StringBuilder(level + "/" + stat.SerializeName + ":");
+                    foreach (var description in stat.Description)
+                        line.Append(" " + description);
+                    System.Diagnostics.Debug.WriteLine(line.ToString());
+                }
             }
         }
 
         private void DumpLeaderboardStatsDebug()
         {
-            var stats = new StringBuilder();
-            // Builds "name,direction;" pairs, for example "stars,Descending;", one per leaderboard
-            // entry.
-            foreach (var stat in LeaderboardStats.Values)
-            {
-                stats.AppendFormat("{0},{1};", stat.SerializeName, stat.SortDirection.ToString());
+            foreach (var level in LevelLeaderboards.Keys)
+            {
+                var stats = new StringBuilder();
+                // Builds "name,direction;" pairs, for example "stars,Descending;", one per
+                // leaderboard entry of the level.
+                foreach (var stat in ListLevelLeaderboardStats(level))
+                {
+                    stats.AppendFormat("{0},{1};", stat.SerializeName, stat.SortDirection.ToString());
+                }
+                System.Diagnostics.Debug.WriteLine(level + ": " + stats.ToString());
             }
         }
 
